The title-screen tests leave several visible behaviours unchecked. Nothing tests that a saved mute setting is still honoured after the game is started again. Nothing tests that the settings and outside-link panels open and close with their own buttons, or that the menu buttons exist at all. After returning from the credits, only the state is checked, not what is drawn. The mute test never checks that the sound button switches back. A regression in any of these would pass silently. I want the title suite to pin these behaviours down, with both the muted and the unmuted start covered.

The title suite drives the game through `Run` scripts and checks three things: `game.GetGameModeState()` cast to `TitleState`, the sprites reported by `Drawn`, and the `log` of sound and native calls. It covers the logo, the demo battle, the Play button, the credits, mute and the Facebook link. Several of these checks stop at the state enum or at one side of a toggle. A drawing regression on the title screen could therefore pass even though the player sees something wrong.

Mute has the largest gap. `VolumeButtonSavesMuteAndSilencesTheGame` shows that tapping `btn-onsound` writes `SaveDataType.Mute` and that the next menu taps log no `SE ` lines. The point of saving the flag is that it survives a restart, and no test starts the game with mute already saved. The Play theory shows how to do that: `Relaunch("EndTutorial=" + endTutorial)`, with the comment that a bool is saved as the string True or False. The same form for mute is `Relaunch("Mute=" + mute)`. For `mute = true` that gives "Mute=True", and "Mute=False" for the other case.

I want that restart check as a theory over both values, not as a single muted fact. The unmuted row confirms that the relaunch path itself works. Without it, a muted test that passes might only mean that nothing is ever logged after a relaunch. For true, after 140 frames and a tap on `btn-insidelink`, I expect `LoadDataBool(SaveDataType.Mute)` to be true, no `SE ` or `BGM ` line in the log, `btn-offsound` drawn and `btn-onsound` absent. For false, I expect "BGM Title" in the log, as the first test already asserts for a fresh launch, at least one `SE ` line from the menu tap, and the opposite pair of sound buttons. I check sounds after the tap so that the muted case covers both music and effects. That BGM is silenced too is an inference from the test named "SilencesTheGame". It probably holds, but this test is what will confirm it.

The existing mute test also checks only one direction of the button swap. After muting it asserts `btn-offsound` is drawn but never that `btn-onsound` is gone, so both buttons drawn at once would pass. After unmuting it runs only `Run("tap btn-offsound")` and checks the flag and the Decision sound, with no frame step and no drawing check. I keep those lines exactly as they are so that the sound assertion still sees the log as the tap leaves it. Then I run one more frame and assert `btn-onsound` is drawn once and `btn-offsound` is gone. Those are new checks only. None of the existing checks is removed or loosened.

The two panels behind `btn-insidelink` and `btn-outlink` are only used as stepping stones. The mute test opens and closes the settings panel but checks only sounds. The Facebook test opens the outside panel and taps `btn-face` without checking that the panel appeared. I add one theory over the two menu buttons, each paired with a button inside its panel: `btn-credit` for settings and `btn-face` for the outside link. Each row waits 140 frames and expects the inner button absent. It then taps the menu button, waits 25 frames as the existing tests do, and expects the inner button drawn once with the state still `TitleState.TitleMenu`. After a second tap and 25 more frames, the inner button must be gone again. A theory fits better than two facts because the script is identical and only the names differ, which is the same reasoning the Play theory already uses.

One edge case is whether the inner buttons really are undrawn before the panel opens. The 25-frame waits before every inner tap suggest an opening animation, and the panel buttons are probably hidden or not rendered while it is closed. If the game kept them drawn off-screen, `Drawn` would report them and the first `Assert.Empty` would fail. That failure would itself say that `Drawn` does not reflect what the player can see, which is worth knowing. Closing by a second tap on `btn-outlink` assumes it behaves like `btn-insidelink`, whose close-by-second-tap the mute test already relies on.

The credits test checks that `btn-return` brings back `TitleState.TitleMenu`, but nothing checks the screen. If the credit sprite stayed on top of the menu, the test would still pass. After the return I also assert `staffcredit` is no longer drawn and `btn-play` is drawn once. That ties the state to the visible menu the player expects to come back to.

The first test confirms the logo at frame 31, and the title logo and `btn-play` at frame 141, but not the two menu buttons every other test taps. The settings and outside-link tests would then fail at a `tap` with a less clear message if either button went missing. Asserting `btn-insidelink` and `btn-outlink` are each drawn once next to `btn-play` puts that failure in the test that is about the menu appearing.

The header comment lists what the suite covers and states that tests without `Relaunch` use first-launch data. The new mute theory relaunches, so I extend the list to name the menu panels and mute after a relaunch. The rest of the comment stays true.

Nothing outside this test class changes. The new tests call only what the suite already calls: `Run`, `Relaunch`, `Drawn`, `log`, `game.LoadDataBool` and `game.GetGameModeState`, together with xunit's `Assert.Empty`, `Assert.Equal` and the predicate forms of `Assert.Contains` and `Assert.DoesNotContain` already used here. No new imports are needed. The existing tests keep their names and every assertion they have today.

@@ -1,7 +1,8 @@
 /*
  * Checks the title screen: the logo and the AI demo battle behind the menu, where Play leads,
- * credits, mute and the outside link. Tests without Relaunch run on first-launch data, and most
- * wait 140 frames for the menu.
+ * credits, the settings and outside-link panels, mute (also when restored by a relaunch) and the
+ * outside link. Tests without Relaunch run on first-launch data, and most wait 140 frames for the
+ * menu.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,8 @@
 		Assert.Equal(TitleState.TitleMenu, (TitleState)game.GetGameModeState());
 		Assert.Single(Drawn("title-logo"));
 		Assert.Single(Drawn("btn-play"));
+		Assert.Single(Drawn("btn-insidelink"));
+		Assert.Single(Drawn("btn-outlink"));
 		Assert.Contains("BGM Title", log);
 		for(int i = 0; i < 4; i++)
 		{
@@ -63,6 +66,27 @@
 		Assert.Single(Drawn("staffcredit"));
 		Run("tap btn-return", "frames 1");
 		Assert.Equal(TitleState.TitleMenu, (TitleState)game.GetGameModeState());
+		// The credit sprite is gone and the menu is back on screen.
+		Assert.Empty(Drawn("staffcredit"));
+		Assert.Single(Drawn("btn-play"));
+	}
+
+	[Theory]
+	[InlineData("btn-insidelink", "btn-credit")]
+	[InlineData("btn-outlink", "btn-face")]
+	public void MenuButtonsOpenAndCloseTheirPanels(string menu, string inside)
+	{
+		Run("frames 140");
+		Assert.Empty(Drawn(inside));
+
+		Run("tap " + menu, "frames 25");
+		Assert.Single(Drawn(inside));
+		// The panel opens over the title menu, not as a state of its own.
+		Assert.Equal(TitleState.TitleMenu, (TitleState)game.GetGameModeState());
+
+		// A second tap on the same button closes the panel again.
+		Run("tap " + menu, "frames 25");
+		Assert.Empty(Drawn(inside));
 	}
 
 	[Fact]
@@ -71,6 +95,7 @@
 		Run("frames 140", "tap btn-insidelink", "frames 25", "tap btn-onsound", "frames 1");
 		Assert.True(game.LoadDataBool(SaveDataType.Mute));
 		Assert.Single(Drawn("btn-offsound"));
+		Assert.Empty(Drawn("btn-onsound"));
 
 		// muted: the menu button's sound is not played
 		log.Clear();
@@ -82,6 +107,33 @@
 		Run("tap btn-offsound");
 		Assert.False(game.LoadDataBool(SaveDataType.Mute));
 		Assert.Contains("SE Decision", log);
+		Run("frames 1");
+		Assert.Single(Drawn("btn-onsound"));
+		Assert.Empty(Drawn("btn-offsound"));
+	}
+
+	[Theory]
+	[InlineData(true, "btn-offsound", "btn-onsound")]
+	[InlineData(false, "btn-onsound", "btn-offsound")]
+	public void SavedMuteIsAppliedOnRelaunch(bool mute, string shown, string hidden)
+	{
+		// Saved the same way as EndTutorial: the string True or False.
+		Relaunch("Mute=" + mute);
+		Run("frames 140", "tap btn-insidelink", "frames 25");
+		Assert.Equal(mute, game.LoadDataBool(SaveDataType.Mute));
+		if(mute)
+		{
+			// Neither the title music nor the menu button's sound is played.
+			Assert.DoesNotContain(log, l => l.StartsWith("BGM "));
+			Assert.DoesNotContain(log, l => l.StartsWith("SE "));
+		}
+		else
+		{
+			Assert.Contains("BGM Title", log);
+			Assert.Contains(log, l => l.StartsWith("SE "));
+		}
+		Assert.Single(Drawn(shown));
+		Assert.Empty(Drawn(hidden));
 	}
 
 	[Fact]
